On the scan page, the list of channels in a scan and its channel count can contradict each other. If a scan includes a channel that has since been deleted or switched off, or lists one twice, the count leaves the extra entry out but the list keeps it. A stored list can also exceed the limit of 64. Opening the page should leave only usable channels, each once and at most 64, in their stored order, with a matching count. A dropped channel stays out of the scan until it is ticked again.

The scan carries two facts about its channels: the list itself, in Model.Channels, and a number, in Model.ChannelsNum. They describe one thing, so a record where they differ has no correct reading. When the page initializes, the present code computes the number but never touches the list. The comment above that block says so openly: stored channels 1, 2 and 9 with usable channels 1 and 2 give a count of 2, while Channels keeps all three values.

The cause is the direction of the count. It walks ChannelList and asks, for each usable channel, whether some entry in Model.Channels equals it. That answers how many usable channels are selected, which is a sensible number to display. It is then assigned to ChannelsNum as though it were the length of the stored list, and nothing makes the stored list match it.

The order of the entries makes this worse. Take Channels as 9, 1, 2 with 1 and 2 usable. Today the count becomes 2 and the list stays 9, 1, 2. Code that trusts the number and takes that many entries gets 9 and 1: a channel that cannot be scanned is in, and a valid one is lost. I have not confirmed how the record is written out to a radio, so that consumer still has to be checked, but the record is inconsistent whoever reads it.

Duplicates go wrong in the same way. With Channels as 1, 1, 2 and both channels usable, the count is 2 because ChannelList holds each channel once, while the list has three entries. Under the new code the list becomes 1, 2 and the count is 2. For 9, 1, 2 the result is 1, 2 with a count of 2, and for 1, 2, 9 it is also 1, 2 with a count of 2.

The drawer already repairs this, but only for someone who goes through it. SetValue clears Model.Channels, refills it from the ticked entries and takes the count from the resulting list, so confirming the drawer always leaves the two in step. A user who opens the page, changes some other setting and saves without confirming the drawer probably stores the mismatch. The repair therefore belongs at initialization, where the wrong pair is created.

The limit of 64 has a similar gap. CheckChange looks at the number of ticks only after one changes, so it never judges a selection that arrives already too long. Suppose 66 usable channels are stored. The count becomes 66 today, and the drawer takes its ticks from Model.Channels. Unticking one leaves 65, which is still more than 64, so the over-limit branch runs against a user who is doing exactly what the limit wants. If the selection is reduced to 64 first, that branch can only be reached by adding a tick.

I put the reduction in KeepUsableChannels, which walks the stored channels in order and keeps an id when ChannelList has it and it has not been kept already. It stops once it holds MaxScanChannels ids. Testing usability before counting matters: with two stale ids in front of 64 usable ones, a plain cut of the first 64 entries would throw away two good channels. Counting only kept ids preserves all 64.

Keeping the stored order is deliberate. I could rebuild the list by walking ChannelList, as confirming the drawer does, and that would be shorter. But it would reorder a perfectly valid scan merely because somebody looked at it, and the order may matter to whatever consumes the record. With 2, 1 stored and both usable, the list stays 2, 1 after initialization. Confirming the drawer still produces ChannelList order, as it does now.

The writing step goes into SelectChannels, which clears the list, adds the ids and sets ChannelsNum from the list's own Count. SetValue uses it too, replacing the same sequence it carries today. That is more than tidiness: two separate places deciding what the count means is how the pair came to disagree. The confirmed result is unchanged, since the ticked ids are still converted with Convert.ToInt32, written in the same order and followed by SaveConfig.

Another option is to leave the list alone and set ChannelsNum to its raw length. The pair would then agree, but the number would include channels the drawer cannot show, so a user would read 3 and find two ticks. Reducing the list only at save time is no better. The page would hold the contradictory pair until then, and Model is probably the table's own record, so that pair could be written out without Save ever being pressed.

Reducing at initialization has a cost that I accept. If channel 9 is switched off, the page is opened and channel 9 is later switched on again, its place in the scan is gone and has to be ticked again. Today the entry can survive in the list and come back. That survival depends on nobody confirming the drawer in the meantime, because confirming already discards it, so it is not something a user can rely on. The page also already replaces other channel selections that match nothing, as its opening comment describes.

The empty cases need care. When there are no usable channels, ChannelList has nothing to match, so a stored 1, 2 becomes an empty list with a count of 0; today the count is 0 and the two ids remain. UsableChannels also falls back to an empty list when the channel table is missing, which leads to the same result. A scan with no channel it can use is honestly empty, so I do not make an exception. If Channels itself is null, the count is 0 as it is now and nothing else happens.

The number 64 becomes a named constant because two places now have to agree on it. CheckChange compares against the constant and keeps its strict comparison, so 64 ticks are allowed and the 65th is taken back. The comments that describe the count and the limit change along with the behaviour. The virtual UsableChannels member keeps its shape, so a derived page reduces its scan against its own channels. The scan pages for RA88 and RM15 carry their own SetValue and CheckChange and are unaffected.

A test should initialize the page with stored channels 9, 1, 2 against usable 1 and 2, and expect exactly 1, 2 and a count of 2. Further cases are 1, 1, 2; a valid 2, 1 that must come through unreordered; no usable channels; and two stale ids followed by 65 usable ones, where the first 64 usable ids must survive. One more should initialize with 66 usable channels stored, open the drawer, untick one and expect 63 ticks without entering the over-limit branch. Confirming the drawer should be pinned as well, with the count equal to the number of ticks.

@@ -2,7 +2,8 @@
  * A Blazor page for editing the RB58 scan record held in the shared RB58Cps table. On
  * initialization it builds the drop-down lists from the usable channels and takes the stored scan,
  * or a new one. Any channel selection that matches no list entry is reset to that list's first
- * entry, and the selected channels are counted. The channel drawer then runs in order:
+ * entry. The scan's own channels are cut down to the usable ones, each once and 64 at most, and
+ * then counted. The channel drawer then runs in order:
  * ScanChannelOnClick ticks ChannelList from Model.Channels, CheckChange keeps at most 64 ticks,
  * and SetValue copies the ticks back into Model.Channels and stores the scan. The three virtual
  * members pick the channels and the storage, so a derived page can run the same flow on other
@@ -116,6 +117,12 @@
     /// </summary>
     private bool showDrawer { get; set; }
 
+    /// <summary>
+    /// The most channels one scan can hold. CheckChange applies it to the drawer's ticks, and
+    /// KeepUsableChannels applies it to a selection that was stored earlier.
+    /// </summary>
+    private const int MaxScanChannels = 64;
+
 
     #endregion
 
@@ -208,16 +215,10 @@
             }
         }
 
-        // Counts only the stored channels that still match a usable channel. For example, Channels
-        // {1, 2, 9} with usable channels 1 and 2 gives 2. Channels itself keeps all three values.
-        if (Model != null && Model.Channels != null && Model.Channels.Count > 0 && ChannelList != null && ChannelList.Any(x => Model.Channels.Any(l => l.Equals(x.Id))))
-        {
-            Model.ChannelsNum = ChannelList.Count(x => Model.Channels.Any(l => l.Equals(x.Id)));
-        }
-        else
-        {
-            Model.ChannelsNum = 0;
-        }
+        // Stored channels that can no longer be scanned leave Model.Channels here, before the page
+        // shows or saves them. For example, Channels {1, 2, 9} with usable channels 1 and 2 becomes
+        // {1, 2}, and ChannelsNum becomes 2.
+        KeepUsableChannels();
 
         return base.OnInitializedAsync();
     }
@@ -250,14 +251,7 @@
     {
         if (Model != null)
         {
-            var col = ChannelList.Where(x => x.Status == true).ToList();
-            Model.Channels.Clear();
-            foreach (var item in col)
-            {
-                Model.Channels.Add(Convert.ToInt32(item.Id));
-            }
-
-            Model.ChannelsNum = Model.Channels.Count;
+            SelectChannels(ChannelList.Where(x => x.Status == true).Select(x => Convert.ToInt32(x.Id)).ToList());
             SaveConfig();
         }
         else
@@ -270,11 +264,12 @@
     /// <summary>
     /// Runs after a tick changes. If more than 64 entries are ticked, the tick just set on id is
     /// removed again. For example, ticking a 65th channel raises the count to 65, and that channel
-    /// is unticked.
+    /// is unticked. The drawer opens with no more than MaxScanChannels ticks, so only a new tick
+    /// can pass the limit, never the removal of one.
     /// </summary>
     private async Task CheckChange(int? id)
     {
-        if (ChannelList.Where(x => x.Status == true).ToList().Count > 64)
+        if (ChannelList.Where(x => x.Status == true).ToList().Count > MaxScanChannels)
         {
             var itemToUpdate = ChannelList.FirstOrDefault(x => x.Id == id);
             if (itemToUpdate != null)
@@ -285,6 +280,56 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reduces Model.Channels to what the drawer can show and confirm: channels that are in
+    /// ChannelList, each taken once and no more than MaxScanChannels of them. The stored order is
+    /// kept, so when there are too many, the ones at the end are dropped. Model can be the record
+    /// in the table, and then that record is reduced as well.
+    /// </summary>
+    private void KeepUsableChannels()
+    {
+        if (Model.Channels == null)
+        {
+            Model.ChannelsNum = 0;
+            return;
+        }
+
+        List<int> kept = new List<int>();
+        foreach (var stored in Model.Channels)
+        {
+            // The limit counts kept channels only, so a stale entry does not use up a place.
+            if (kept.Count == MaxScanChannels)
+            {
+                break;
+            }
+
+            // A channel that was deleted or switched off has no entry in ChannelList.
+            int id = Convert.ToInt32(stored);
+            bool usable = ChannelList.Any(x => x.Id == id);
+            if (usable && !kept.Contains(id))
+            {
+                kept.Add(id);
+            }
+        }
+
+        SelectChannels(kept);
+    }
+
+    /// <summary>
+    /// Replaces the scan's channels with ids, in the given order. Channels and ChannelsNum are set
+    /// together, so the count equals the number of channels listed.
+    /// </summary>
+    private void SelectChannels(List<int> ids)
+    {
+        Model.Channels.Clear();
+        foreach (int id in ids)
+        {
+            Model.Channels.Add(id);
+        }
+
+        Model.ChannelsNum = Model.Channels.Count;
     }
 
     /// <summary>
